When two or more scene objects stand between the camera side and the role, UpdateRay hides only the nearest one. While that object stays in the way, the ones behind it are never hidden, so the role remains covered. During that time, other hidden objects that no longer block anything are not brought back either.

Every masked object on the line to the role should be hidden in the same update. Each hidden object should return as soon as it is off the line and this transform is outside its box, regardless of the other objects. The public methods should stay as they are.

UpdateRay asks one question per call: what does a linecast from this transform to roleTransform hit first? If the answer is a new object, it is switched off and added to goList. If the answer is an object already in goList, the method ends its sample and returns. Everything else depends on that single answer, which is stored in curGO, so the class only ever reasons about one blocker at a time.

The trouble is that hiding an object does not take it out of the way of the linecast. SwitchChildsObj toggles the object's own renderers and the active state of its direct children, and the collider that was hit is still there on the next call. The nearest blocker therefore keeps answering the linecast after it has become invisible, and whatever stands behind it is never considered.

Take this transform at z 0, the role at z 10, a box A at z 3 and a box B at z 6, both in the mask. On the first call the linecast hits A, A is hidden, and goList holds A. On the second call it hits A again, the Find succeeds, and the method returns. B stays visible on every later call, for as long as A is the first hit, and the role stays covered. With the new lines, the first call collects both A and B, hides both and leaves both in goList. The second call collects the same two, finds them already listed and changes nothing.

The early return has a second effect, because the restore loop sits below it. Suppose A is hidden while this transform is inside A's box, and B, further along, is hidden too and is the first hit. If this transform then steps sideways out of A's box with B still in front, the linecast answers B, the method returns, and A is not tested at all. It stays invisible until the first hit changes. In the new form A is not among the blockers of that call and its box does not contain the position, so A comes back in the same call while B stays hidden.

There is also an opposite error. If A is hidden and a new object moves in front of it, that new object becomes curGO, so A no longer matches and is restored when this transform is outside its box, although A still lies on the line. A comparison against one object cannot express "still blocking". A comparison against the full set can, so I replace curGO with blockerList and make membership in it the condition that keeps an object hidden.

To fill that set I use Physics.RaycastAll with the normalized direction to the role, the distance between the two positions and the same layerMask. That covers the same segment as the linecast but reports all the colliders on it. I considered repeating the linecast from just past each hit, but that needs an offset to get clear of the previous collider and can stumble on touching or overlapping boxes. Disabling the colliders of hidden objects would also let the linecast reach further, but it changes physics for everything else in the scene and removes the information needed to tell that a hidden object is still in the way. The price of RaycastAll is an array allocated per call, which I accept because a fixed buffer would bring back a limit on how many blockers are seen.

RaycastAll promises no order and can report one object several times if it carries several colliders. Order does not matter here, since every hit gets the same treatment. Duplicates are dropped while blockerList is filled. If both positions coincide, the direction and distance are zero and no blockers should be found, which leaves the hidden objects to the box test alone.

The restore loop needs one more correction now that several objects can clear at once. It walks forward and takes an entry out of goList when it is restored, so the entry after it slides into the current index and is passed over. With A and B both clear, A would return on one call and B only on the next. Walking from the end avoids that, and both return together. I keep the box test itself, because a cast that starts inside a collider does not report it, and without the test an object would reappear around this transform.

Nested colliders deserve a thought. If a parent and its child are both hit, both are listed, and hiding the parent deactivates the child. On the next call the child is no longer hit and its bounds are empty, so it normally leaves the list with its own renderers on again, but it stays invisible because the parent keeps it inactive. That is harmless, and the child is collected afresh if the parent returns while the child still blocks.

Some things stay as they are. Hidden objects must still have a BoxCollider, and this now matters for objects further along the line as well; any of them could already be the first hit from another angle, so the mask probably respects it, but it should be checked. It should also be checked that the mask leaves out the role's own layer. ClearGoList still forgets hidden objects without restoring them, and it now empties blockerList too, so no references linger after a scene is dropped. Destroyed entries are still skipped by the null comparison.

A test scene should pin down four cases: two boxes in line are both hidden after one call; a box that leaves the line returns while another still blocks; two boxes that clear together return in the same call; and a box containing this transform stays hidden even though the cast does not report it. A new object sliding in front of an already hidden one is worth a fifth check, since the rear one must not flash back into view.

@@ -1,8 +1,9 @@
 /*
  * Hides scene objects that block the line between this object's transform and a role transform,
- * and restores them once this transform leaves their box. The owner must call SetRoleTransform and
- * SetLayerMask before UpdateRay, which does the work. UpdateRay linecasts against the mask, hides
- * the renderers and children of the first new object hit, and remembers that object in goList.
+ * and restores them once they are off that line and this transform is outside their box. The owner
+ * must call SetRoleTransform and SetLayerMask before UpdateRay, which does the work. UpdateRay
+ * casts along the whole line against the mask, hides the renderers and children of every object
+ * hit, and remembers those objects in goList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     List<GameObject> goList = new List<GameObject>();
     int layerMask;
-    GameObject curGO = null;
+    // Every object found on the line by the latest UpdateRay, whether already hidden or not.
+    List<GameObject> blockerList = new List<GameObject>();
     private Transform roleTransform = null;
 
     public void SetRoleTransform(Transform transform)
@@ -28,6 +30,7 @@
     {
         QLog.Log("ClearGoList goList.Count:" + goList.Count);
         goList.Clear();
+        blockerList.Clear();
     }
 
     public void UpdateRay()
@@ -35,32 +38,24 @@
         if (roleTransform != null)
         {
             StatHelper.Instance().BeginSample("UpdateRay");
-            RaycastHit hitInfo;
-            if (Physics.Linecast(transform.position, roleTransform.position, out hitInfo, layerMask))
+            CollectBlockers();
+            for (int i = 0; i < blockerList.Count; i++)
             {
-                // An object already in goList ends the call early, so the restore loop below does
-                // not run on that update.
-                if (null != goList.Find(delegate (GameObject go)
+                if (!goList.Contains(blockerList[i]))
                 {
-                    return go.Equals(hitInfo.collider.gameObject);
-                })) { StatHelper.Instance().EndSample(); return; }
-                SwitchChildsObj(hitInfo.collider.gameObject.transform, false);
-                goList.Add(hitInfo.collider.gameObject);
-                curGO = hitInfo.collider.gameObject;
-            }
-            else
-            {
-                // When nothing is hit, curGO becomes this object, which matches no entry, so every
-                // hidden object is tested for restore.
-                curGO = gameObject;
+                    SwitchChildsObj(blockerList[i].transform, false);
+                    goList.Add(blockerList[i]);
+                }
             }
 
-            for (int i = 0; i < goList.Count; i++)
+            // Runs backwards because a restored object is removed from goList on the way.
+            for (int i = goList.Count - 1; i >= 0; i--)
             {
-                if (curGO != null && goList[i] != null && !curGO.Equals(goList[i]))
+                if (goList[i] != null && !blockerList.Contains(goList[i]))
                 {
-                    // Each hit object needs a BoxCollider. It is restored when this transform's
-                    // position lies outside that box's world bounds.
+                    // Each hit object needs a BoxCollider. Once off the line, it is restored when
+                    // this transform's position lies outside that box's world bounds. A cast that
+                    // starts inside a collider does not report it, so the line alone is not enough.
                     bool bRemove = !goList[i].GetComponent<BoxCollider>().bounds.Contains(transform.position);
 
                     if (bRemove)
@@ -71,6 +66,25 @@
                 }
             }
             StatHelper.Instance().EndSample();
+        }
+    }
+
+    /// <summary>
+    /// Fills blockerList with every object of the mask on the line from this transform to the role,
+    /// each one once even if several of its colliders are hit.
+    /// </summary>
+    void CollectBlockers()
+    {
+        blockerList.Clear();
+        Vector3 toRole = roleTransform.position - transform.position;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, toRole.normalized, toRole.magnitude, layerMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject go = hits[i].collider.gameObject;
+            if (!blockerList.Contains(go))
+            {
+                blockerList.Add(go);
+            }
         }
     }
 
